When the active save slot holds a record that no longer decodes, the game gives up. The text is parked as a broken save, no manager is loaded, and the player is left with nothing. This happens even though the same slot decoded fine on an earlier launch.

The game should keep the last record of each slot that loaded successfully. If the current record turns out to be broken, it should load that copy instead and not report a broken save. The UI should be able to tell that this happened.

Deleting a save slot must also remove its kept copy.

Today a load goes through LoadGame, which reads the active slot with GetString and hands the text to SetData. SetData runs FixCorruptSaveGame, decodes the text with Json.decode into saveData, and treats an empty table as a broken save. In that case it stores the trimmed text in brokenSaveData and returns before any manager is touched. Initialize then sees BrokenSaveGame and returns early, skipping the session count and SaveGame, so the damaged record is not overwritten by defaults. That is the right instinct, but nothing stands behind it. There is no second copy of the record anywhere, so the only outcome of a bad record is a game that cannot load. StartGameTransition probably then shows the broken-save path to the player.

RefreshData has the same shape on a new day. It rereads the active slot, cleans and decodes it, and on an empty table sets brokenSaveData and returns. It only takes DailyRewardManager from the record, but a failure there also leaves the run flagged as broken.

The need is a last known good copy per slot. The only moment this class knows a record is good is right after it decodes to a non-empty table in SetData or RefreshData. So I keep that exact text as the slot's backup at that point. I considered writing the backup inside SaveGame instead. However, GetData builds its text from in-memory state, and that text has never been read back. A truncated or half-written primary is exactly the failure a backup must survive, so copying the freshly encoded string would not prove anything. Decoding the existing primary before every save would prove it, but it would cost a full Json decode on every SaveGame call, and StockMarketPopup and others call SaveGame freely. Storing the text on a successful load costs one write per launch and one per daily refresh.

The backup lives under its own PlayerPrefs key, built from the slot id and a private suffix, so "SaveData" gets "SaveData_Backup". The three existing slot keys and the format of what they hold stay exactly as they are. Because HasSaveData only looks at SAVE_ID, SAVE_ID_2 and SAVE_ID_3, the new keys do not make a deleted slot look occupied. I read and write the backup through CloudSyncBase.Instance directly rather than through GetString and HasKey. Those two consult BuildProfile.Instance.OverrideSaveSlot first, and a build-profile override TextAsset belongs to the real slot, not to its copy. StoreBackup only writes when BuildProfile.Instance.HandleSaveData is on, mirroring the guard in SaveGame, so profiles that only load data leave no new keys behind. I do not call Synchronize from there. The save layer writes every modified pref on the next Synchronize, and Initialize calls SaveGame right after a good load anyway.

To avoid duplicating the clean-and-decode steps in both load paths, I pull them into a small TryDecode helper. It runs FixCorruptSaveGame on the text, decodes it, and reports whether the table is non-empty. It uses the same IsEmpty test the two paths use today, so what counts as broken does not change. A second helper, TryLoadBackup, reads the backup key if it exists and runs it through TryDecode. When there is no backup, it hands back a fresh empty Hashtable rather than null. That matters because saveData is a shared field that GetData later writes into with Set. Today, after a failed decode, saveData is the decoded empty table, and I keep it non-null in every branch the same way.

SetData then becomes: decode the slot. If that works, store the trimmed text as the backup and carry on. If it fails, try the backup. If the backup decodes, it becomes saveData, a flag records that the run was restored from backup, and the rest of SetData runs unchanged on that table. Only when the backup is missing or broken too does the old path run: brokenSaveData gets the trimmed text of the slot itself, not of the backup, and SetData returns. I keep the slot's text there because that is the record the broken-save handling is about.

SetData and RefreshData gain the slot id as a parameter rather than reading ActiveSaveId inside. LoadGame and RefreshGame pass ActiveSaveId, which is what they read the text from. Both methods are private, so no caller outside this class changes.

Initialize needs no logic change, only its comment. After a restore, brokenSaveData is empty, so the early return is skipped, the session count advances, and SaveGame writes the restored state over the broken slot, unless the intro tutorial or the profile blocks saving. The next launch then decodes the slot normally and refreshes the backup from it. The LoadGame comment also needs mending: it still returns true for a record that cannot be used, but now only when both the record and its copy fail. I also note there that a missing slot is not rebuilt from its backup. A slot without a record still means no game, so HasSaveData, FirstSession and NewGame behave as before.

RefreshData gets the same fallback. If the reread slot is broken but the backup decodes, DailyRewardManager is set from the backup, the flag is raised, and the SaveGame that follows heals the slot. One edge case is that the backup is the record from the last successful load, not the last save. Daily reward state restored from it can therefore be older than what the player last saved. That is still better than flagging a running game as broken.

For the UI I expose a read-only property backed by a private field, next to BrokenSaveGame. It is set only when a backup was actually used, and it stays true for the rest of the run. StartGameTransition can probably then tell the player that the last good state was restored, while its BrokenSaveGame branch keeps working unchanged.

Deletion is the part that can go wrong silently. DeleteSaveGamePopup removes a slot through HandleData.DeleteKey. If the backup survived, a new game started later in that slot could, on its first broken record, fall back to the game the player deliberately deleted. So DeleteKey also deletes the backup key whenever the key is one of the three slot ids and a backup exists. For any other key, such as the language or sync flags, DeleteKey does exactly what it does now. DeleteAllData already wipes every pref, backups included.

Two examples. Say the active slot "SaveData" holds a record that decodes to an empty table, and "SaveData_Backup" holds the record from the previous launch with Sessions 3. Today SetData stores the slot's text in brokenSaveData, BrokenSaveGame is true, Initialize returns early, and nothing loads. With the fallback, saveData comes from the backup and numberOfSessions reads 3. Initialize raises it to 4 and SaveGame writes that state over the broken slot, so BrokenSaveGame stays false and the restored flag is true. For the second example, DeleteKey("SaveData2") today removes only that slot. Now it also removes "SaveData2_Backup", while DeleteKey("Language") still removes only "Language".

A test should pin down four things. First, a good slot leaves a backup equal to its trimmed text. Second, a broken slot with a good backup loads the backup, leaves BrokenSaveGame false and raises the restored flag. Third, a broken slot without a backup, or with a broken backup, sets BrokenSaveGame to the slot's trimmed text exactly as before. Fourth, deleting a slot through DeleteKey removes its backup and leaves unrelated keys alone.

@@ -16,6 +16,7 @@
 	public const string LANGUAGE_ID = "Language";
 	public const string SYNCED_ONCE_ID = "SyncedOnce";
 	public const string NEEDS_MANUAL_SYNC_ID = "NeedsManualSync";	
+	private const string BACKUP_SUFFIX = "_Backup";
 	#endregion
 	
 	#region Properties
@@ -38,6 +39,11 @@
 	
 	public static string BrokenSaveData { get { return brokenSaveData; } }
 	public static bool BrokenSaveGame { get { return !string.IsNullOrEmpty(brokenSaveData); } }
+	/// <summary>
+	/// True when the active slot failed to decode during this run and its backup copy was loaded
+	/// in its place.
+	/// </summary>
+	public static bool RestoredFromBackup { get { return restoredFromBackup; } }
 	#endregion
 	
 	#region Fields
@@ -75,6 +81,11 @@
 	/// If there was a failure chaching the save data, all save data should be stored here.
 	/// </summary>
 	private static string brokenSaveData = string.Empty;
+	
+	/// <summary>
+	/// Whether a backup copy was loaded because the active slot was broken.
+	/// </summary>
+	private static bool restoredFromBackup = false;
 	#endregion
 	#region Methods	
 	#region Methods - Data
@@ -87,8 +98,9 @@
 		Json.useSimpleJson = true;
 		
 		// A new game starts when the build profile neither handles nor loads save data, or when
-		// the active slot has no record. LoadGame still returns true for a record that fails to
-		// decode, so that case reaches the broken-save check below instead of NewGame.
+		// the active slot has no record. A record that fails to decode is replaced by the slot's
+		// backup copy when that decodes; otherwise LoadGame still returns true, so that case
+		// reaches the broken-save check below instead of NewGame.
 		if ((!BuildProfile.Instance.HandleSaveData && !BuildProfile.Instance.LoadLastData) || !LoadGame())
 			NewGame();
 		
@@ -183,16 +195,19 @@
 	/// it; the other systems keep their in-memory state and only get their daily refresh and
 	/// inactivity handling.
 	/// </summary>
-	private static void RefreshData(string data)
-	{
-		data = FixCorruptSaveGame(data);
-		
-		saveData = Json.decode(data).ToHashtable();
-		if (saveData.IsEmpty())
+	private static void RefreshData(string saveId, string data)
+	{
+		// A slot that no longer decodes falls back to its backup copy here as well; the SaveGame
+		// below then normally writes the in-memory state over the broken slot.
+		if (TryDecode(ref data, out saveData))
+			StoreBackup(saveId, data);
+		else if (!TryLoadBackup(saveId, out saveData))
 		{
 			brokenSaveData = data;
 			return;
 		}
+		else
+			restoredFromBackup = true;
 		
 		Manager<StartOfGameMessageManager>.Instance.UpdateActiveStartOfGameMessages(false);
 
@@ -228,22 +243,29 @@
 	/// <summary>
 	/// Sets the save data from a string.
 	/// </summary>
+	/// <param name="saveId">The slot the data was read from.</param>
 	/// <param name="data">Data.</param>
-	private static void SetData(string data)
+	private static void SetData(string saveId, string data)
 	{
 		if(BuildProfile.Instance.HandleDebugging)
 			UnityEngine.Debug.Log(data);
 		
-		// brokenSaveData, if set below, holds this trimmed text rather than the raw record.
-		data = FixCorruptSaveGame(data);
-		
-		saveData = Json.decode(data).ToHashtable();
-		// An empty table after decoding counts as a broken save. The text is kept in
-		// brokenSaveData and no manager is touched, so the game keeps its unloaded state.
-		if (saveData.IsEmpty())
+		// brokenSaveData, if set below, holds the trimmed text of the slot rather than the raw
+		// record or its backup copy.
+		if (TryDecode(ref data, out saveData))
+			StoreBackup(saveId, data);
+		else
 		{
-			brokenSaveData = data;
-			return;
+			// The slot does not decode, so the last copy of it that did is loaded instead. Only when
+			// that copy is missing or broken too does the load count as a broken save: the text is
+			// kept in brokenSaveData and no manager is touched, so the game keeps its unloaded state.
+			if (!TryLoadBackup(saveId, out saveData))
+			{
+				brokenSaveData = data;
+				return;
+			}
+			
+			restoredFromBackup = true;
 		}
 								
 		// Update time data:
@@ -351,6 +373,51 @@
 	}
 	
 	/// <summary>
+	/// Gets the key under which the backup copy of a save slot is kept.
+	/// </summary>
+	private static string GetBackupId(string saveId)
+	{
+		return saveId + BACKUP_SUFFIX;
+	}
+	
+	/// <summary>
+	/// Cleans and decodes a stored record. Returns false when it decodes to an empty table.
+	/// </summary>
+	private static bool TryDecode(ref string data, out Hashtable table)
+	{
+		data = FixCorruptSaveGame(data);
+		table = Json.decode(data).ToHashtable();
+		return !table.IsEmpty();
+	}
+	
+	/// <summary>
+	/// Decodes the backup copy of a save slot. Returns false when there is none or it is broken
+	/// as well; the table then holds nothing to load.
+	/// </summary>
+	private static bool TryLoadBackup(string saveId, out Hashtable table)
+	{
+		string backupId = GetBackupId(saveId);
+		if (!CloudSyncBase.Instance.HasKey(backupId))
+		{
+			table = new Hashtable();
+			return false;
+		}
+		
+		string data = CloudSyncBase.Instance.GetString(backupId);
+		return TryDecode(ref data, out table);
+	}
+	
+	/// <summary>
+	/// Keeps a record that decoded as the backup copy of its slot. It is written out with the
+	/// next Synchronize.
+	/// </summary>
+	private static void StoreBackup(string saveId, string data)
+	{
+		if (BuildProfile.Instance.HandleSaveData)
+			CloudSyncBase.Instance.SetString(GetBackupId(saveId), data);
+	}
+	
+	/// <summary>
 	/// Creates a new game.
 	/// </summary>
 	public static void NewGame()
@@ -378,11 +445,12 @@
 	/// </summary>
 	public static bool LoadGame()
 	{
-		// Only the active slot is read, while HasSaveData checks all three. This returns true even
-		// when decoding fails; callers check BrokenSaveGame for that.
+		// Only the active slot is read, while HasSaveData checks all three. A slot without a record
+		// is not rebuilt from its backup copy. This returns true even when neither the record nor
+		// its backup decodes; callers check BrokenSaveGame for that.
 		if (HandleData.HasKey(ActiveSaveId))
 		{
-			SetData(GetString(ActiveSaveId));
+			SetData(ActiveSaveId, GetString(ActiveSaveId));
 			return true;
 		}
 		
@@ -397,7 +465,7 @@
 		// Runs only when the last load was not today and a record exists, e.g. when play resumes
 		// on a later day.
 		if (!TimeData.IsToday(lastLoadDate) && HandleData.HasKey(ActiveSaveId))
-			RefreshData(GetString(ActiveSaveId));
+			RefreshData(ActiveSaveId, GetString(ActiveSaveId));
 	}
 	
 	/// <summary>
@@ -487,6 +555,15 @@
 	public static void DeleteKey(string key)
 	{
 		CloudSyncBase.Instance.DeleteKey(key);
+		
+		// Deleting a save slot also drops its backup copy, so a later game in the same slot never
+		// falls back to the deleted one.
+		if (key == SAVE_ID || key == SAVE_ID_2 || key == SAVE_ID_3)
+		{
+			string backupId = GetBackupId(key);
+			if (CloudSyncBase.Instance.HasKey(backupId))
+				CloudSyncBase.Instance.DeleteKey(backupId);
+		}
 	}
 	
 	/// <summary>
